After a successful attach, the confirmation panel plays its result animation and then holds it for another half second, and the player can only wait. Someone attaching effects several times in a row sits through the whole sequence each time. Let a tap anywhere on the screen end it and go straight to the success panel. A tap right at the start should not count, so the result is never missed by accident. While the result is showing, the attach button and type icon must not react. Reopening the panel must always start clean. Untouched, the sequence keeps its length.

AttachSuccess is a coroutine that fetches the item again, activates random_animation, feeds it the item and subId, plays the clip and a sound, and then waits. The wait has two parts: a loop that yields while attrach_animation.isPlaying is true, and a fixed WaitForSeconds(0.5f). Only then does it hide the animation and request EquipAttachSuccessPanel. Nothing in either part looks at input, so the player has no influence on how long this takes.

The need comes from repetition. Attaching is something a player probably does several times in a sitting, and the result sequence costs the same each time even though the success panel that follows takes the same refreshed adapter. The natural remedy is to let a tap cut the sequence short, while a player who does nothing sees what they see today.

The first question is how to notice the tap. The file already wires clicks through UIEventListener, so a handler on random_animation would match the style. That only works if the animation object has a collider covering the screen, which is a property of the prefab and would have to be checked. Polling Input.GetMouseButtonDown(0) inside the coroutine has no such dependency, works wherever the finger lands, and Unity reports the first touch as mouse button 0 by default. The coroutine already resumes once per frame during the clip, so the check has a place to live.

The half second needs the same treatment. WaitForSeconds cannot be interrupted from within the coroutine that yields it, so a tap during the hold would do nothing until the time ran out. I replace it with a loop that accumulates Time.deltaTime up to RESULT_HOLD_TIME, which is 0.5f, and checks for a tap on each frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched hold stays the same to within about a frame.

A tap that comes too early should not count. The player has just pressed the attach button, and an impatient second press can easily land as the result begins, in which case the animation would flash and vanish. SkipTapped therefore requires elapsed to have reached SKIP_DELAY, 0.3f, measured from the start of the clip. GetMouseButtonDown is true only in the frame of the press, so an early press is dropped and not remembered; the player taps again if they really want to skip. Elapsed keeps counting through the hold, so a very short clip does not make the guard start over.

Take a clip of 3 seconds as an example. Today a tap 1 second in has no effect, and the success panel is requested at about 3.5 seconds. With the new loops the same tap sets skipped in that frame, the hold loop is never entered, and the request goes out at about 1 second. A tap at 0.1 seconds is ignored, so with no further input the request still goes out at about 3.5 seconds. A tap at 3.2 seconds, during the hold, ends the sequence there.

Inviting taps anywhere creates a problem of its own: some will land on obj_attach or sp_icon. Whether the animation object shields them is again up to the prefab, and I would rather not rely on it. A stray tap on the icon would open EquipAttachEffectPanel over the result, and one on the button would call SystemAwardManager.Instance.Register with PowerUpgradeAnimationPlay again. So I keep a resultPlaying flag, and both AttachInfoClick and SendMsg return at once while it is set.

When the flag is cleared matters. The skip reacts to the press, but a click normally fires on release, a few frames later. If I cleared the flag as soon as the animation was hidden, the release of the very tap that skipped could still count as a click on the attach button while the success panel loads. Clearing it in the AsyncGetPanel callback, right beside Show=false, keeps the buttons quiet until this panel goes away.

That raises the case of a sequence that never reaches its callback. If the panel is hidden partway and the coroutine was started on this object, Unity probably stops it when the object is deactivated, and the flag would remain set with the animation object still active. The next Open would then show dead buttons under a leftover animation. So Open starts by clearing the flag and deactivating random_animation, ahead of the lookup of the selected adapter, so it happens whichever way that lookup turns out.

On a skip I call Stop on the Animation before the object is hidden. Stop rewinds the clip, and the next AttachSuccess calls Play from the beginning, so a skipped run does not carry its position into the following one. I considered jumping to the last frame and leaving it up for a moment, but the success panel takes over immediately, and another pause is exactly what the player just asked to avoid.

Two side effects of skipping deserve a thought. The sound started by UISound.Play(10046) is not cut, so its tail may run over the success panel; I know of no call in use here for stopping it, and a tail of sound is harmless. If the clip carries animation events, those after the tap will not fire. EquipAttachAnimation probably only displays data, but that should be checked in the prefab before this ships.

For callers nothing changes in shape. SlotAttachType requests this panel through AsyncGetPanel, and Open keeps its signature. AttachSuccess remains a public coroutine without parameters, and with a null adapter it still passes over the whole result block, so the flag is never set in that case. The comment at the top of the file says only that the animation plays before the success panel, so it should mention the tap and the quiet buttons as well.

A play mode test should pin down the timing first: with no input, the success panel is requested only after the clip plus about half a second; with a press after 0.3 seconds, in that same frame; with a press before 0.3 seconds, no earlier than without input. It should then check that clicks on the button and icon do nothing between the start of the animation and the hiding of the panel. Finally, it should deactivate the panel in the middle of the clip, call Open again, and find the animation hidden and both controls responding.

@@ -2,7 +2,8 @@
  * Confirmation panel for attaching an effect subtype to the equipment selected on
  * SetExchangePanel's attach page. Open fills it from that page's adapter and the subtype record.
  * AttachSuccess runs as a coroutine: it plays the result animation with the refreshed item, then
- * opens the success panel and hides this one.
+ * opens the success panel and hides this one. A tap anywhere ends the animation early, and the
+ * attach button and the type icon ignore clicks until the panel has been hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 		public UILabel lb_type;
 		public GameObject obj_attach;
 		public EquipAttachAnimation random_animation;
+
+		/// <summary>
+		/// Seconds the finished animation stays on screen when nobody skips it.
+		/// </summary>
+		const float RESULT_HOLD_TIME = 0.5f;
+		/// <summary>
+		/// Seconds the animation has to run before a tap can skip it, so that a hasty second tap
+		/// on the attach button does not swallow the result.
+		/// </summary>
+		const float SKIP_DELAY = 0.3f;
+		/// <summary>
+		/// Set when the result animation starts, cleared when the panel hides after it or is
+		/// opened again.
+		/// </summary>
+		bool resultPlaying = false;
+
 		/// <summary>
 		/// The attach button and the type icon get click handlers, and the result animation stays
 		/// hidden until AttachSuccess runs.
@@ -42,6 +59,11 @@
 
 		private void AttachInfoClick (GameObject go)
 		{
+			// A tap during the result is meant to skip it, not to open the effect panel.
+			if (resultPlaying)
+			{
+				return;
+			}
 			StartCoroutine(UIManager.Instance.AsyncGetPanel<EquipAttachEffectPanel>(
 				delegate(Panel p) {
 				EquipAttachEffectPanel panel = p as EquipAttachEffectPanel;
@@ -57,6 +79,9 @@
 		int subId;
 		EquipItemAdapter adapter;
 		public void Open(int subId){
+			// An earlier result may have been cut off before it could clean up after itself.
+			resultPlaying = false;
+			random_animation.gameObject.SetActive(false);
 			this.subId = subId;
 			adapter = null;
 			SetExchangePanel panel = UIManager.Instance.GetPanel<SetExchangePanel> ();
@@ -102,11 +127,26 @@
 
 		private void SendMsg (GameObject go)
 		{
+			// The attach is already done while its result is showing.
+			if (resultPlaying)
+			{
+				return;
+			}
             SystemAwardManager.Instance.Register (new Type[]{ typeof(PowerUpgradeAnimationPlay) });
         }
 
+		/// <summary>
+		/// True in the frame a tap goes down anywhere on the screen, once the result has been
+		/// running for SKIP_DELAY. Unity reports the first touch as mouse button 0.
+		/// </summary>
+		private bool SkipTapped (float elapsed)
+		{
+			return elapsed >= SKIP_DELAY && Input.GetMouseButtonDown (0);
+		}
+
 		public System.Collections.IEnumerator AttachSuccess(){
 			if(adapter!=null){
+				resultPlaying = true;
 				// The item is fetched again by grid_index, so the animation and the success panel
 				// see its state after the attach.
 				adapter=ItemManager.Instance.GetEquipItem(adapter.Info.grid_index);
@@ -115,10 +155,29 @@
 				Animation attrach_animation =  random_animation.GetComponent<Animation>();
 				attrach_animation.Play();
 				UISound.Play(10046);
-				while (attrach_animation.isPlaying) yield return null;
-				// After waiting frame by frame for the clip to finish, half a second more passes
-				// before the animation is hidden.
-				yield return new WaitForSeconds(0.5f);
+				// elapsed runs through both loops, the clip itself and the hold after it.
+				float elapsed = 0f;
+				bool skipped = false;
+				while (attrach_animation.isPlaying && !skipped)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					skipped = SkipTapped (elapsed);
+				}
+				// Without a skip, the finished animation stays for RESULT_HOLD_TIME before it is
+				// hidden. A tap can end this wait as well.
+				float held = 0f;
+				while (held < RESULT_HOLD_TIME && !skipped)
+				{
+					yield return null;
+					held += Time.deltaTime;
+					elapsed += Time.deltaTime;
+					skipped = SkipTapped (elapsed);
+				}
+				if (skipped)
+				{
+					attrach_animation.Stop();
+				}
 				random_animation.gameObject.SetActive(false);
 				StartCoroutine(UIManager.Instance.AsyncGetPanel<EquipAttachSuccessPanel>(
 					delegate(Panel p) {
@@ -128,7 +187,9 @@
 						
 					}
 						// The panel hides inside the callback, after the success panel is
-						// requested, whether or not the cast succeeded.
+						// requested, whether or not the cast succeeded. Clicks stay ignored until
+						// here, since the skipping tap may be released over a button.
+						resultPlaying = false;
 						Show=false;
 				}));
 
